A marked "auto generate" region can be put into a class and refreshed, but there is no way to take one out. When a generator stops producing a region, its old code stays in the source until someone deletes it by hand, or a blanked-out remnant is left behind.

Callers need to be able to remove a region by class and label, with both marker lines and no gap left over. Text without that region should come back unchanged, and a region whose label merely begins the same way must survive. A missing class or unclosed region should fail as replacement does today.

The region support today runs in one direction. ReplaceAutoGenRegion takes a source text, a class name, a region label and the new content, and either splices the region in or swaps the one already there. Nothing handles the end of a region's life. Once a generator no longer has anything to say under a label, the last output it wrote is still in the class, and it still compiles or, worse, stops compiling.

The nearest thing a caller can do now is pass an empty replaceText. The swap ends in a Remove of the matched text followed by an Insert of replaceText at the same index, so an empty string does clear the matched text. That is a side effect and not a contract, though. The match probably stops at the end marker, so the line break after it would stay as a blank line. And since the method's stated job is to splice a region in when it is missing, calling it with nothing for an absent region probably adds an empty line too. Repeated runs would then keep dirtying the file.

I could give an empty replaceText the meaning "delete", but that changes what an existing call returns, and a generator that happens to produce nothing would start behaving differently without asking for it. A separate method, RemoveAutoGenRegion, keeps the two intents apart and leaves every current call alone. It takes the same oriText, className, region and path and returns the new text, so it slots into the same read, transform and write flow.

The search starts where replacement starts: at the first occurrence of "class " plus the name, then forward to the start marker. I want the same failure when the class is absent, so the lookup and its exception move into FindClassIndex, which both methods call. The exception for a start marker with no end marker is shared in the same way through EndRegionMissing. The message texts and the File value stay exactly as they are, so anyone handling CodeGeneratorException sees no difference between the two operations.

One detail of the present lookup should not carry over. oriText.IndexOf(startText, classIndex) accepts a prefix, so asking for label Foo also finds "#region auto generate : FooBar". For deletion that would silently throw away somebody else's region. IndexOfMarkerLine therefore accepts a hit only when the rest of that line is whitespace, and otherwise searches on from just past the hit. It is used for the end marker as well, so removing Foo cannot stop at FooBar's end line. Trim also absorbs the "\r" of a Windows line ending.

I am leaving replacement's prefix matching as it is. It looks like a weakness there too, but tightening it would alter which region an existing call overwrites, and that deserves its own decision. The cost is that the two methods can disagree about whether Foo exists when only FooBar does. For a destructive operation I prefer the strict answer, and the comment on the new method says that the whole label has to match.

Take the text "class Foo\n{\n#region auto generate : A\nint x;\n#endregion // auto generate : A\n}\n". Removing A from Foo moves the start back to just after the "\n" that follows the brace, and moves the end to just after the "\n" of the end-marker line. The result is "class Foo\n{\n}\n", with no blank line. Backing up to the start of the line means an indented marker takes its indentation with it.

Now take the same text with both markers labelled AB, and ask again for A. The present lookup, oriText.IndexOf(startText, classIndex), lands on the AB marker and reports a match. Under the new helper the remainder of that line is "B", so the hit is rejected, the next search returns -1, and the text comes back unchanged. Returning the input for an absent region also makes removal safe to run twice, which suits a generator that is run repeatedly. I do not throw there, because the state the caller wants already holds.

Two edges remain. If the end marker sits on the last line with no line break after it, there is no newline to find, so the removal runs to the end of the text. And the search is bounded only at its beginning: if the named class lacks the region but a later class in the same text has one with the identical label, that later one is taken. Replacement's lookup has the same reach, and finding the true end of a class would need brace matching that copes with strings and comments. I state the rule in the comment instead of implying a tighter scope.

Tests should pin the A example exactly, once with "\n" and once with "\r\n", plus an indented region and one that ends the text. They should check that AB survives a request for A, that a second removal returns the same string, and that a missing class and a missing end marker each raise CodeGeneratorException with File set to the given path. The existing replacement failures deserve the same check, since their throws now go through shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for writing generated code. ReplaceAutoGenRegion splices a marked "auto generate"
  * region into a source text inside a named class, replacing the region if it already exists.
+ * RemoveAutoGenRegion takes such a region out again, markers included.
  * KindFunction expands a list of template lines into nested Scoup scopes. KindFunction and
  * SilbingKindFunction share a cursor passed by ref, so the lines are walked once while the
  * recursion follows the brace depth.
@@ -39,6 +40,23 @@
             return endRegionText;
         }
 
+        static int FindClassIndex(string oriText, string classMathchText, string path)
+        {
+            int classIndex = oriText.IndexOf(classMathchText);
+            if (classIndex == -1)
+            {
+                var message = string.Format("\"{0}\"가 존재하지 않는다.", classMathchText);
+                throw new CodeGeneratorException(message){File = path};
+            }
+            return classIndex;
+        }
+
+        static CodeGeneratorException EndRegionMissing(string startText, string endText, string path)
+        {
+            var message = string.Format("\"{0}\"과 매치 되는 {1}이 없다", startText, endText);
+            return new CodeGeneratorException(message){File = path};
+        }
+
         /// <summary>
         /// Returns the new text rather than editing a file, and any error carries path in
         /// CodeGeneratorException.File. The region is searched for only after the first occurrence
@@ -47,12 +65,7 @@
         public static string ReplaceAutoGenRegion(string oriText, string className, string region, string replaceText, string path)
         {
             var classMathchText = "class " + className;
-            int classIndex = oriText.IndexOf(classMathchText);
-            if (classIndex == -1)
-            {
-                var message = string.Format("\"{0}\"가 존재하지 않는다.", classMathchText);
-                throw new CodeGeneratorException(message){File = path};
-            }
+            int classIndex = FindClassIndex(oriText, classMathchText, path);
 
             var startText = StartRegionText(region);
             int startIndex = oriText.IndexOf(startText, classIndex);
@@ -128,8 +141,7 @@
                 int endIndex = oriText.IndexOf(endText, startIndex);
                 if (endIndex == -1)
                 {
-                    var message = string.Format("\"{0}\"과 매치 되는 {1}이 없다", startText, endText);
-                    throw new CodeGeneratorException(message){File = path};
+                    throw EndRegionMissing(startText, endText, path);
                 }
                 // Backs up to the start of the marker's line (0 if it is the first line) so the
                 // line's leading indentation is replaced too.
@@ -146,6 +158,56 @@
         }
 
         /// <summary>
+        /// Takes out the first region after the class name whose whole label matches, together
+        /// with both marker lines. The text is returned unchanged when there is no such region.
+        /// </summary>
+        public static string RemoveAutoGenRegion(string oriText, string className, string region, string path)
+        {
+            var startText = StartRegionText(region);
+            var endText = EndRegionText(region);
+
+            int classIndex = FindClassIndex(oriText, "class " + className, path);
+            int startIndex = IndexOfMarkerLine(oriText, startText, classIndex);
+            if (startIndex == -1)
+            {
+                return oriText;
+            }
+
+            int endIndex = IndexOfMarkerLine(oriText, endText, startIndex);
+            if (endIndex == -1)
+            {
+                throw EndRegionMissing(startText, endText, path);
+            }
+
+            // Whole lines are taken, indentation and line break included, so no blank line is left.
+            startIndex = oriText.LastIndexOf('\n', startIndex) + 1;
+            int lineEndIndex = oriText.IndexOf('\n', endIndex);
+            endIndex = lineEndIndex == -1 ? oriText.Length : lineEndIndex + 1;
+            return oriText.Remove(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Finds a marker with nothing but whitespace after it on its line, so that label "A" does
+        /// not match a marker for "AB". Returns -1 when there is none.
+        /// </summary>
+        static int IndexOfMarkerLine(string text, string markerText, int fromIndex)
+        {
+            int index = text.IndexOf(markerText, fromIndex);
+            while (index != -1)
+            {
+                int restIndex = index + markerText.Length;
+                int lineEndIndex = text.IndexOf('\n', restIndex);
+                int restLength = (lineEndIndex == -1 ? text.Length : lineEndIndex) - restIndex;
+                if (text.Substring(restIndex, restLength).Trim().Length == 0)
+                {
+                    break;
+                }
+                index = text.IndexOf(markerText, restIndex);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Emits one block level of template lines into scope, advancing the shared cursor as it
         /// goes. It returns the trimmed header of the first line that is followed by "{", leaving
         /// the cursor on that brace. It returns an empty string when a line followed by "}" ends
